The reporting core has contracts for staff and patient status records, but nothing lets a caller ask for them. The preparation contract always fills the same six record lists in one call. The loader contract has no way to limit a run either. A caller that only needs, say, patients and staff has to prepare and load everything, and still gets no staff. Callers need an optional way to choose which record lists a preparation or load run covers, with staff and patient status included. Existing preparers and loaders must keep working unchanged.

Today the record contracts in this namespace cover patients, consultations, events, issues, locations, location types, patient status and staff. `IDataPrepare` is the contract that gathers them. It exposes six list properties: `Patients`, `Consultations`, `Events`, `Issues`, `Locations` and `LocationTypes`. It has a single parameterless `PrepareData()`. `ILoader` is even thinner, with one parameterless `Load()`. `IStaff` and `IPatientStatus` are full record contracts, but no list of either appears anywhere in the file. So the two record kinds exist with nowhere to carry them, and every preparation is all or nothing.

I see two gaps. First, staff and patient status have no aggregate home. Second, there is no way to say "only these lists". Both come from one missing concept: a named selection of record lists. I want to add that concept once and let preparation and loading both accept it.

The obvious route is to add `Staff` and `PatientStatuses` lists and a `PrepareData(...)` overload straight to `IDataPrepare`, and a `Load(...)` overload to `ILoader`. But these are interfaces in a library that other code implements. The generated service section points to .NET Framework 4, and its interfaces have no default member bodies. Any new member on an existing interface that classes do not already implement would break every class that implements it today. So I leave `IDataPrepare` and `ILoader` exactly as they are. I add derived contracts instead: `ISelectiveDataPrepare : IDataPrepare` and `ISelectiveLoader : ILoader`. An implementer opts in by switching its declared interface. Code holding an `IDataPrepare` sees nothing new, and code that wants the option can test for the derived interface.

For the selection itself, I could take a list of strings or a set of booleans. A `[Flags]` enum fits better. It is compact, it combines with `|`, it reads well at call sites, and `[Flags]` lives in `System`, which the file already imports. I call it `DataPrepareSets`. Its values are `None = 0`, then one power of two per list: `Patients = 1`, `Consultations = 2`, `Events = 4`, `Issues = 8`, `Locations = 16`, `LocationTypes = 32`, `Staff = 64`, `PatientStatuses = 128`. I add two composites. `Core` is the six lists that `IDataPrepare` exposes, which works out to 63. `All` is `Core | Staff | PatientStatuses`, which is 255. `Core` gives implementers an easy way to make the parameterless `PrepareData()` mean the same as a selective call, which is probably how most of them will write it.

`ISelectiveDataPrepare` adds `PrepareData(DataPrepareSets sets)` and two list properties, `List<IStaff> Staff` and `List<IPatientStatus> PatientStatuses`. They use the same `{ get; set; }` shape as the existing lists. The overload sits beside the inherited parameterless `PrepareData()` without hiding it, because the signatures differ. Its doc comment states the contract: only the named lists are filled, and lists that are not named are left as they are. Without that sentence, one implementer might clear the other lists and another might keep them, and callers could not rely on either. `ISelectiveLoader` adds `Load(DataPrepareSets sets)` with the same meaning on the loading side.

While doing this I notice that `IPatientStatus` is the only record contract that does not declare `string ToString();`. Every other record interface here does, including `IStaff`. Once patient status becomes a list a preparer can carry, it should be printable in the same way as its neighbours. Adding `ToString()` to an interface is safe. The public `object.ToString()` every class inherits already satisfies it, so no existing implementer breaks. I place it after `StatusDate`, in keeping with the alphabetical order of the members.

The file keeps its declarations in alphabetical order, so I follow that. The enum goes right after `IDataPrepare`, since it belongs with preparation. `ISelectiveDataPrepare` and `ISelectiveLoader` fall between `IPatientStatus` and `IStaff`. They also get the same summary style as the rest: the fully qualified name, then one short descriptive line.

Some existing comments now deserve a pointer. The `IDataPrepare` summary currently gives only its full name. I add a line saying it prepares the six core lists, and that the selective contract is where to choose lists and include staff and patient status. `ILoader` gets a similar line pointing to the selective loader. `IPatientStatus` and `IStaff` each get a line saying their lists are carried by the selective preparer. These are small, but without them a reader arriving at `IStaff` would still think nothing collects it.

A worked example helps. Today a caller wanting patients and staff calls `PrepareData()`. Every one of the six lists is filled and there is still no staff list. With the new contract, the caller passes `DataPrepareSets.Patients | DataPrepareSets.Staff`, which is 1 | 64 = 65. `Patients` and `Staff` are filled, and the other six lists keep whatever they held. A second example: `PrepareData(DataPrepareSets.Core)` passes 63. On a well-behaved implementer that should match the parameterless call exactly, and a test should pin that equivalence down.

Some edge cases are worth stating. `None` is a legal value and should be a no-op rather than an error, so an empty selection built up from user choices does not throw. Values outside the defined bits, such as 256, are possible with a flags enum. Implementers should ignore unknown bits rather than fail, though that is a matter for the implementing classes, not this contract. Because `Core` and `All` are composites, `sets.HasFlag(DataPrepareSets.Core)` is true only when all six core bits are set. Implementers should test each single flag rather than the composites.

Nothing else in this file needs to change. The generated service contract in the second namespace is untouched and unrelated. Existing implementers of `IDataPrepare`, `ILoader` and `IPatientStatus` still compile. The only new obligation, `ToString()` on `IPatientStatus`, is already met by `object`. Implementing classes elsewhere will probably adopt the new interfaces one at a time, and that still has to be checked as each one opts in.

Tests for implementers should pin down four things. Passing a single flag fills only that list and leaves the others untouched. `Core` matches the parameterless `PrepareData()`. `None` changes nothing. `All` fills `Staff` and `PatientStatuses` as well. For the enum itself, a simple test can assert that `Core` is 63 and `All` is 255, so a later reordering of members cannot silently change what callers have combined.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Evmeria.EMISReporting.Core.IDataPrepare
+    /// Prepares the six core record lists; see ISelectiveDataPrepare to choose lists or include staff and patient status.
     /// </summary>
     public interface IDataPrepare
     {
@@ -49,6 +50,32 @@
         List<IIssue> Issues { get; set; }
         List<ILocation> Locations { get; set; }
         List<ILocationType> LocationTypes { get; set; }
+    }
+
+    /// <summary>
+    /// Evmeria.EMISReporting.Core.DataPrepareSets
+    /// Selects which record lists a preparation or load run should cover.
+    /// </summary>
+    [Flags]
+    public enum DataPrepareSets
+    {
+        None = 0,
+        Patients = 1,
+        Consultations = 2,
+        Events = 4,
+        Issues = 8,
+        Locations = 16,
+        LocationTypes = 32,
+        Staff = 64,
+        PatientStatuses = 128,
+        /// <summary>
+        /// The six lists exposed by IDataPrepare.
+        /// </summary>
+        Core = Patients | Consultations | Events | Issues | Locations | LocationTypes,
+        /// <summary>
+        /// The core lists plus staff and patient status.
+        /// </summary>
+        All = Core | Staff | PatientStatuses
     }
 
     /// <summary>
@@ -130,6 +157,7 @@
 
     /// <summary>
     /// Evmeria.EMISReporting.Core.ILoader
+    /// Loads every record list; see ISelectiveLoader to load only chosen lists.
     /// </summary>
     public interface ILoader
     {
@@ -198,6 +226,7 @@
 
     /// <summary>
     /// Evmeria.EMISReporting.Core.IPatientStatus
+    /// Carried as a list by ISelectiveDataPrepare.
     /// </summary>
     public interface IPatientStatus
     {
@@ -209,10 +238,39 @@
         string PatientTypeTerm { get; set; }
         string PatientTypeValue { get; set; }
         string StatusDate { get; set; }
+        string ToString();
+    }
+
+    /// <summary>
+    /// Evmeria.EMISReporting.Core.ISelectiveDataPrepare
+    /// Extends IDataPrepare so a caller can choose which record lists are prepared,
+    /// including staff and patient status records.
+    /// </summary>
+    public interface ISelectiveDataPrepare : IDataPrepare
+    {
+        /// <summary>
+        /// Fills only the lists named in <paramref name="sets"/>; lists not named are left as they are.
+        /// </summary>
+        void PrepareData(DataPrepareSets sets);
+        List<IPatientStatus> PatientStatuses { get; set; }
+        List<IStaff> Staff { get; set; }
+    }
+
+    /// <summary>
+    /// Evmeria.EMISReporting.Core.ISelectiveLoader
+    /// Extends ILoader so a caller can load only the chosen record lists.
+    /// </summary>
+    public interface ISelectiveLoader : ILoader
+    {
+        /// <summary>
+        /// Loads only the lists named in <paramref name="sets"/>.
+        /// </summary>
+        void Load(DataPrepareSets sets);
     }
 
     /// <summary>
     /// Evmeria.EMISReporting.Core.IStaff
+    /// Carried as a list by ISelectiveDataPrepare.
     /// </summary>
     public interface IStaff
     {
